The view data set lets buffered rows drift outside the logical row range. When DataRowCount is lowered, rows buffered beyond the new count stay cached. If the count grows again, those old rows come back with stale values instead of being demanded afresh. RemoveDataRow with an index outside the current rows still shifts keys, which can move a row to a negative key, and still lowers the count. InsertDataRow with an index past the end stores a row nobody can reach. Buffered rows should always match the logical rows, and out-of-range inserts and removes should leave the set untouched.

The data set keeps two things apart: m_DataRowCount, the logical number of rows, and m_DataRows, a sparse buffer of the rows touched so far, keyed by row index. GetDataRow refuses indices outside 0..m_DataRowCount-1. If the key is already buffered it returns the buffered row without asking for data again. If it is not, it builds a new row, and in lazy mode that row fetches each cell through the demand event. So the buffer is only correct if every key in it is a real logical row position.

Three paths break that today. The DataRowCount setter only assigns the new value. Take count 10 with buffered keys 0, 5 and 9, and set the count to 6. Key 9 stays in the buffer. It is unreachable for now, but if the count is later raised back to 10, GetDataRow(9) finds the old row and returns it. The demand handler is never asked, so the view shows whatever that position held before the shrink. In the main data manager, which is built with a demand handler and a capacity of 100, that means stale cell values on screen.

RemoveDataRow does no range check at all. With buffered keys 0 and 2 and a call of RemoveDataRow(-1), every key passes the rowIndex < iCount test, so temp becomes {-1:row0, 1:row2} and countMax becomes 2. The removals then clear -1, 0 and 2, the rows are written back at -1 and 1, and key 2 is removed again. The result is a row parked under key -1, row 0 gone from position 0, and m_DataRowCount decremented even though no row was removed. An index at or beyond the count has a similar effect: nothing shifts, but the count still drops by one, and that loses a real row from the logical range.

InsertDataRow has the same gap on the other side. With a count of 10, inserting at 12 shifts nothing, stores the row at key 12 and raises the count to 11. The row sits outside the range and turns up at a wrong position once the count grows far enough. Inserting at exactly m_DataRowCount is a valid append and must keep working, so the allowed range there is 0..m_DataRowCount inclusive. For removal it is 0..m_DataRowCount-1, the same bound GetDataRow uses.

For the setter, I want shrinking to discard the buffered rows whose key is at or beyond the new value. I gather those keys into a List<int> first and only then remove them. That is the same collect-then-mutate pattern InsertDataRow and RemoveDataRow already use, because m_DataRows must not be changed while its Keys are being enumerated. Growing the count needs nothing, since new positions are built on first touch. I considered wiping the whole buffer on any count change. That would also remove the staleness, but it would throw away valid rows below the new count and force every visible cell to be demanded again. Dropping only the out-of-range keys is enough.

For insert and remove I make an out-of-range index a silent no-op. That matches how the class already handles bad input: GetDataRow returns null, SetCellValue returns, and InsertDataRow already returns quietly when the source set does not hold exactly one buffered row. Throwing would be a new behaviour that callers are probably not ready for. The comment at the end of RemoveDataRow, which says the count is decremented even when the removed row was never buffered, needs to say that this now happens only for an index inside the logical range. After the guard, countMax can no longer be negative, so the 0 <= countMax test there is always true. I leave it as it is, because it is harmless.

Clear still leaves the count alone, as documented. A caller that clears and then sets the count to 0 simply finds nothing left to discard. Setting a negative count is not something I address here.

A test should cover these cases. First, shrink from 10 to 6 with keys 0, 5 and 9 buffered, then grow back to 10, and check that row 9 raises the demand event again while rows 0 and 5 keep their values. Second, call RemoveDataRow(-1) and RemoveDataRow(count) and check that the keys and the count are unchanged. Third, call InsertDataRow at count+1 and check that nothing happens, and at exactly count and check that the row is appended and the count goes up by one.

@@ -128,8 +128,23 @@
 			get { return this.m_DataRowCount; }
 			set
 			{
-				// Only updates the count; it neither creates nor discards buffered rows.
+				// Growing only updates the count; rows are created on first touch. Shrinking also
+				// discards buffered rows at or beyond the new count, so that a later growth demands
+				// their values again instead of returning stale rows.
 				if( this.m_DataRowCount == value ) return;
+
+				if( value < this.m_DataRowCount )
+				{
+					List<int> staleKeys = new List<int>();
+					foreach( int iCount in this.m_DataRows.Keys )
+					{
+						if( value <= iCount ) staleKeys.Add(iCount);
+					}
+					foreach( int iCount in staleKeys )
+					{
+						this.m_DataRows.Remove(iCount);
+					}
+				}
 
 				this.m_DataRowCount = value;
 			}
@@ -242,10 +257,12 @@
 		/// </summary>
 		void IViewDataSet.InsertDataRow(int rowIndex, IViewDataSet dataRow)
 		{
-			// The cast requires a ViewDataSet. Any other buffered count than exactly one makes the
-			// insert a silent no-op.
+			// The cast requires a ViewDataSet. Any other buffered count than exactly one, or a
+			// position outside 0..DataRowCount (DataRowCount itself appends), makes the insert a
+			// silent no-op.
 			ViewDataSet target = (ViewDataSet)dataRow;
 			if( target.BufferedRowCount != 1 ) return;
+			if( rowIndex < 0 || this.m_DataRowCount < rowIndex ) return;
 
 			Dictionary<int, ViewDataRow> temp = new Dictionary<int,ViewDataRow>();
 			// Example: buffered keys 0, 2 and 3, inserting at 2, gives temp {3:row2, 4:row3}.
@@ -292,7 +309,9 @@
 		{
 			// Example: buffered keys 0, 2 and 3, removing 1, gives temp {1:row2, 2:row3} and
 			// countMax 3. Then key 1 is removed, old keys 2 and 3 are removed, and the rows are
-			// written back at 1 and 2.
+			// written back at 1 and 2. An index outside 0..DataRowCount-1 is a silent no-op.
+			if( rowIndex < 0 || this.m_DataRowCount <= rowIndex ) return;
+
 			Dictionary<int, ViewDataRow> temp = new Dictionary<int,ViewDataRow>();
 			int countMax = rowIndex;
 			foreach( int iCount in this.m_DataRows.Keys )
@@ -322,7 +341,8 @@
 				// position.
 				this.m_DataRows.Remove(countMax);
 			}
-			// Decremented even when the removed row was never buffered.
+			// Decremented for any index inside the logical range, even when the removed row was
+			// never buffered.
 			this.m_DataRowCount--;
 		}
 		#endregion
